An item stack can be placed on the grid only as a whole or as exactly one unit. A calculation that should drop three units out of five cannot say so. Let a caller ask for a given number of units, with the rest staying in the owner's slot. Asking for as many units as the stack holds, or more, should place the whole stack, and asking for fewer than one should change nothing. A single-unit request on a stack counted as zero should also move the item, not leave a remainder of minus one. Existing calls must keep compiling and otherwise behave as now.

The class offers one choice today, the fullStack flag. If it is true, the item itself moves to the target position. If it is false, one unit is split off and the remainder goes back to the slot. Nothing in the constructor lets a caller name a quantity, so the only way to put several units on the grid without emptying the stack is to apply several results, each of which would place a separate world object.

The limit comes from the number one being written into three spots of the logic. The comparison asks whether the truncated count equals 1, the remainder is the truncated count minus 1, and the spawned item has its count set to 1. All three mean the same thing, the number of units requested, but that number exists nowhere as a value. Once it becomes a field, the three spots can read it, and the split sequence itself needs no new steps.

For callers, I prefer a second public constructor taking an int where the present one takes a bool. C# has no implicit conversion between the two types, so overload resolution stays unambiguous. Both calculations that I know build this result pass true as the fourth argument, and they keep binding to the bool constructor. That constructor keeps its signature and parameter names and simply hands on a quantity of one together with its flag.

An optional parameter after fullStack would be the smaller alternative, but it permits contradictory requests such as a full stack and three units at once, and it changes the compiled signature for anything built separately against this assembly. Replacing the flag with a quantity and a magic value for everything would break the existing calls. Two public constructors that both lead into one private constructor keep each request self-consistent and leave the field assignments in a single place.

The comparison needs more than a swapped constant. Testing for equality with the requested quantity would send a request for seven units from a stack of five into the split, with a remainder of minus two. The right question is whether the request covers everything available, so the test becomes greater than or equal. A stack that cannot satisfy the request in full then gives what it has, which seems the most natural reading for a drop action and never creates units from nothing.

That comparison also changes one case for the existing single-unit request. With a count of 0 and fullStack false, the present test is 0 == 1, which is false, so the split branch runs and, if an owner and slot index are found, asks for a new item with an amount of -1. Under the new lines 1 >= 0 holds and the item itself moves. I consider that a repair rather than a side effect, because a negative remainder has no sensible meaning, but it is noticeable and so belongs in the description of the work.

Take a count of 5 as the ordinary example. With fullStack false, the present lines create a remainder of 4 and set the spawned item to 1; the new lines give the same, since 5 - 1 is 4 and the quantity is 1. A request for 3 units, which cannot be expressed today, leaves a remainder of 2 and puts 3 on the spawned item. A request for 5 satisfies 5 >= 5 and takes the whole-stack path, so no empty remainder is created.

Fractional counts deserve the same care, because the stack count is cast to int before it is compared. I keep that truncation but do it once and use the result for both the comparison and the subtraction, so the two cannot drift apart. A count of 1.7 still counts as 1 and moves whole for a single-unit request. A count of 3.9 with two units requested counts as 3, so the remainder is 1 and the spawned item gets 2.

Quantities below one need a decision as well. Zero units would otherwise enter the split on any positive stack, take the item out, recreate the full amount in the slot and still spawn an item with a count of 0. A negative quantity would be worse, since subtracting it enlarges the remainder. The method already answers an impossible request, such as a null item or a position off the grid, by returning LogicStateResult.Continue without touching anything. Joining that early return fits better than throwing from the constructor, and the bool constructor always supplies one, so it never trips the check.

I leave the order of the split as it stands: remove the item from the inventory, recreate the remainder in the same slot and index, spawn the original, then set its count. Setting the count before the spawn might look tidier, but spawning takes a trigger context and may well let other logic react, so moving the call could alter what that logic sees. The value handed to SetModifiedValue changes from a literal to an int variable; its parameter is probably an int or a float, either of which accepts it, and a build will confirm that.

Several comments state the single-unit rule as fact and would become false. The file header speaks of a single unit split off a larger stack, the description of the status value id says the count is reset to 1, and the worked example explains only a remainder of 4. Each should describe the requested quantity instead, and the header should list the below-one case among those that leave everything unchanged. The new public constructor also needs a short description of how it treats quantities that are too large or too small.

Tests should pin down the boundaries on a stack of 5: requests for 1, 3, 5 and 7 units, checking the remainder in the original slot and the count on the spawned item. Requests for 0 and -1 should leave inventory and grid alone. The bool constructor needs its own cases, with true moving all 5, false leaving 4, and false on a count of 0 moving the item with no remainder created. A fractional count such as 3.9 is worth one case, so that truncation stays deliberate.

@@ -1,9 +1,10 @@
 /*
- * Moves an inventory item onto a grid position, either as a whole stack or as a single unit split
- * off a larger stack. ApplyLogicStateChanges reads the item's stack count and picks a path. It
- * then calls the private helpers in a fixed order: remove from the owner's inventory, optionally
- * recreate the remainder in the same slot, and spawn the item in the world. A null item or an
- * off-grid position leaves everything unchanged, and no visualization is produced.
+ * Moves an inventory item onto a grid position, either as a whole stack or as a requested number
+ * of units split off a larger stack. ApplyLogicStateChanges reads the item's stack count and picks
+ * a path. It then calls the private helpers in a fixed order: remove from the owner's inventory,
+ * optionally recreate the remainder in the same slot, and spawn the item in the world. A null
+ * item, an off-grid position or a requested amount below one leaves everything unchanged, and no
+ * visualization is produced.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -19,8 +20,8 @@
     public class SpawnItemFromInventoryCalculationResult : ICalculationResult
     {
         /// <summary>
-        /// Status value id under which the item's stack count is read and, after a split, reset to
-        /// 1.
+        /// Status value id under which the item's stack count is read and, after a split, set to
+        /// the number of units that were split off.
         /// </summary>
         private const int ItemCountStatusValueId = 262145;
 
@@ -30,8 +31,32 @@
         private readonly ITriggerActivityContext mTriggerActivityContext;
         private readonly bool mFullStack;
 
+        /// <summary>
+        /// Number of units to place on the grid. Has no influence when the full stack is requested.
+        /// </summary>
+        private readonly int mAmount;
+
+        /// <summary>
+        /// Places the whole stack, or a single unit of it when fullStack is false.
+        /// </summary>
         public SpawnItemFromInventoryCalculationResult(Entity item, IntVector2D atPosition, ITriggerActivityContext triggerActivityContext, bool fullStack)
+            : this(item, atPosition, triggerActivityContext, 1, fullStack)
         {
+        }
+
+        /// <summary>
+        /// Places the given number of units and leaves the rest in the owner's slot. The whole
+        /// stack is placed if it holds no more units than requested. An amount below one changes
+        /// nothing.
+        /// </summary>
+        public SpawnItemFromInventoryCalculationResult(Entity item, IntVector2D atPosition, ITriggerActivityContext triggerActivityContext, int amount)
+            : this(item, atPosition, triggerActivityContext, amount, false)
+        {
+        }
+
+        private SpawnItemFromInventoryCalculationResult(Entity item, IntVector2D atPosition, ITriggerActivityContext triggerActivityContext, int amount, bool fullStack)
+        {
+            mAmount = amount;
             mItem = item;
             mPosition = atPosition;
             mTriggerActivityContext = triggerActivityContext;
@@ -40,7 +65,11 @@
 
         public LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
-            if (mItem == null || !gameworldInstance.RuntimeGrid.IsPositionOnGrid(mPosition))
+            // Splitting off zero or fewer units would respawn an empty item or enlarge the
+            // remainder, so such a request is ignored like any other impossible one.
+            if (mItem == null
+                || mAmount < 1
+                || !gameworldInstance.RuntimeGrid.IsPositionOnGrid(mPosition))
             {
                 return LogicStateResult.Continue;
             }
@@ -54,10 +83,11 @@
                 itemCount = mItem.GetStatusValueOrDefault(ItemCountStatusValueId, 0);
             }
 
-            // The count is truncated before the comparison, so 1.7 counts as 1. A single unit or a
-            // full-stack request moves the item itself, despawning it first if it is already in
-            // the world.
-            if ((int)itemCount == 1 || mFullStack)
+            // The count is truncated before it is used, so 1.7 counts as 1. A full-stack request
+            // or one that covers all available units moves the item itself, despawning it first if
+            // it is already in the world.
+            var availableAmount = (int)itemCount;
+            if (mFullStack || mAmount >= availableAmount)
             {
                 DespawnIfAlreadySpawned(gameworldInstance, mItem);
                 RemoveFromOwnerInventory(gameworldInstance, mItem);
@@ -74,13 +104,15 @@
                     var itemIndex = gameworldInstance.MetaSystemsContext.InventorySystem.FindSlotIndexOfItem(mItem, slot: itemSlot);
                     if (itemIndex != -1)
                     {
-                        // Worked example for a count of 5: the item leaves the inventory, and a
-                        // new item of 4 from the same template takes its slot and index. The
-                        // original then spawns with its count set to 1.
+                        // Worked example for a count of 5 and a requested amount of 3: the item
+                        // leaves the inventory, and a new item of 2 from the same template takes
+                        // its slot and index. The original then spawns with its count set to 3.
+                        // The remainder is at least 1 here, as smaller stacks are moved whole.
+                        var remainingAmount = availableAmount - mAmount;
                         RemoveFromOwnerInventory(gameworldInstance, mItem);
-                        CreateNewItemInInventory(gameworldInstance, mItem, (int) itemCount - 1, ownerComponent.Owner, itemSlot, itemIndex);
+                        CreateNewItemInInventory(gameworldInstance, mItem, remainingAmount, ownerComponent.Owner, itemSlot, itemIndex);
                         SpawnOnNewPosition(gameworldInstance, mPosition, mItem, mTriggerActivityContext);
-                        gameworldInstance.MetaSystemsContext.StatusValueSystem.SetModifiedValue(mItem, ItemCountStatusValueId, 1);
+                        gameworldInstance.MetaSystemsContext.StatusValueSystem.SetModifiedValue(mItem, ItemCountStatusValueId, mAmount);
                     }
                 }
             }
